The enum settings in the shifter, auto-gearbox and auxiliary-output flag blocks are each decoded from a hand-written list of bit indexes, typed highest first. A swapped pair or a wrong index still compiles and silently yields another mode, and the layout is hard to check against a lowest-bit-and-width description. Rework this decoding so that each multi-bit or one-bit enum setting states only where it starts and how many bits it takes, with the ordering rule kept in one place. Every decoded value must stay exactly as it is today.

The enum settings here all follow one recipe. The code picks some bits from the bit array, puts them in a new bool array, hands that to BitMisc.BitsToInt, and passes the number to Extensions.TryParseEnum. The recipe is sound, but it is spelled out in full for every setting, from the two-bit ShifterMode to the four-bit Nitro2_Mode. There are 36 such places, and each one repeats the same convention by hand.

That convention is the real weakness. The comment above ShifterMode says that the higher index goes first, that every multi-bit field uses that order, and that whoever adds a field has to keep it. A rule that lives only in a comment is enforced only by care. If someone writes bitarray[1], bitarray[2] for MapOut_2_Mode instead of the present bitarray[2], bitarray[1], the code compiles and runs, and two of the four possible bit patterns change places.

Such a slip is hard to notice later. The patterns where both bits are equal still decode correctly, so a quick try with an all-zero block or an all-ones block shows nothing. Only 01 and 10 come out exchanged, and the result may still be a valid enum member. What a user would see is an adjustment that shows the wrong mode, with no exception pointing at the cause.

The second cost is in reading. A field in a packed layout is naturally described by its first bit and its width. To check AC_Mode against such a description I have to turn 54, 53 back into "starts at 53, two bits". For Nitro2_Mode I have to read four indexes, confirm that they are consecutive and confirm that they descend. Nothing in the present form says that a field is contiguous, although every multi-bit one is.

So I want one private method that takes the bit array, the lowest index and the width, builds the bool array in the existing order, and returns the number from BitsToInt. Each call then states two facts about the layout and nothing about ordering. For a field starting at lowBit, the entry at position i comes from index lowBit + width - 1 - i, so the first entry is the highest index and the last is lowBit itself.

MapOut_2_Mode makes a good example. Suppose bit 1 is set and bit 2 is clear. Today the array is { bitarray[2], bitarray[1] }, which is { false, true }. With a lowest index of 1 and a width of 2, the loop reads index 2 and then index 1, so the array is again { false, true } and BitsToInt receives identical input. With the highest bit first that is presumably 1, but the argument does not depend on it: equal input to the same function gives an equal number.

The widest field deserves the same check. For Nitro2_Mode, take bits 60 and 62 set and bits 61 and 63 clear. The present lines pass bits 63, 62, 61 and 60, which is { false, true, false, true }. Starting at 60 with a width of 4, the loop visits 63, 62, 61 and 60 and builds the same four entries. The highest index it touches is 63, which the comment there names as the last one the 64-bit guard allows, so the reach into the block does not grow.

One-bit selectors go through the same method with a width of 1. Then the only index read is lowBit + 1 - 1 - 0, which is lowBit, and the array has a single entry exactly as now. I could leave Drive1to4_Mode, Accel_Signal and the rest as they are, since a single bit has no order to get wrong. But then two styles would sit side by side in the same blocks, and a selector that later needs a second bit would have to be rewritten instead of having its width changed.

I considered going further and folding TryParseEnum into the method as well, making it generic over the enum type. It would shorten the calls a little more. However, it would have to repeat whatever constraints TryParseEnum places on its type parameter, and it would hide the conversion step behind one more layer. Returning a plain int keeps the new method about bit layout alone, and the enum type stays visible at each assignment next to the call that converts it.

I also considered a running cursor that consumes bits in sequence. That would remove the indexes altogether, but it would make every later field depend on every earlier one. An omitted flag would shift the rest of the block, which is worse than the present risk. The assignments do follow the bit order today, but one property does not fit a single pass: Eletro2_Source_old2 is set in two places. Explicit starting indexes are easier to compare with the existing comments, which name bit numbers throughout.

That property needs a word. Eletro2_Source_old2 is first assigned from bit 18 and later assigned again from bits 40 and 39, so the later value is the one that remains. It may be a leftover from an older layout, but I can't tell from these lines which property the first assignment ought to target, and this work is about how fields are read. I keep both assignments, in the same order and from the same bits, so the final value does not move.

The method needs the BitArray type in its signature, so System.Collections has to be imported. I infer that type from the way the result of ToReverseBitArray is used, with Count, Get and an indexer; Get and the indexer return the same bit, so the two spellings can safely become one. The method is static and private, and the SetData methods keep their signatures. The converter's callers pass four bytes for the shifter flags, two for the gearbox flags and eight for each of AuxOutFlags5 and AuxOutFlags6, and all of that works as before.

Several comments have to move with the code. The header describes groups of bits going straight through BitMisc.BitsToInt, and the ShifterMode comment tells future authors to keep the order themselves. The notes on Drive1to4_Mode, on ALS_Opening_Mode with Lambda_ALS_Mode, and on Nitro2_Mode also describe how bits are passed. Left alone they would be wrong or misleading. The ordering rule belongs on the new method, while the notes that only state bit positions remain true.

A test should pin the asymmetric patterns, because those are the ones that reveal a reversed order. For each multi-bit field I would set only its lowest bit, then only its highest, and compare the enum value with what the present lines give. For each one-bit selector, both states are enough. Neighbouring fields matter too: with only bit 21 set, GearChange_CutMode must change while GearController_CutMode, which starts at bit 22, must not. One case with bits 18, 39 and 40 set differently should record that Eletro2_Source_old2 follows the later pair.

@@ -1,7 +1,7 @@
 /*
  * Decodes packed configuration bytes into the settings held by Ajuste.Config. Each SetData method
  * turns its ByteArray into a bit array with BitMisc.ToReverseBitArray. It then copies single bits
- * onto boolean properties, or passes small groups of bits through BitMisc.BitsToInt and
+ * onto boolean properties, or reads small groups of bits as a number with ReadBitField and uses
  * Extensions.TryParseEnum to get enum values. Flag-block methods read the whole buffer and throw
  * InvalidOperationException when it yields fewer bits than the layout needs. Map methods walk the
  * buffer two bytes per item through a cursor shared with SubArrayFromRefIdx. The auto-gearbox
@@ -9,6 +9,7 @@
  * Ajuste.Config.
  */
 using System;
+using System.Collections;
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration.AutoGearbox;
 using FTManager_Bll.FTAdjust.Configuration.FlagsType;
@@ -23,6 +24,21 @@
 
 
         #region Flags
+
+        /// <summary>
+        /// Reads a field of neighbouring bits as a number, ready for the enum conversion. lowBit is
+        /// the lowest bit index of the field and width is how many bits it takes, so a field with
+        /// lowBit 20 and width 2 covers bits 20 and 21. One-bit selectors use a width of 1.
+        /// </summary>
+        private static int ReadBitField(BitArray bits, int lowBit, int width) {
+            // BitsToInt must get the highest index first. This is the only place that knows about
+            // that order, so callers just describe where the field is.
+            var field = new bool[width];
+            for (var i = 0; i < width; i++)
+                field[i] = bits[lowBit + width - 1 - i];
+
+            return BitMisc.BitsToInt(field);
+        }
 
         /// <summary>
         /// Fills Ajuste.Config.ShifterFlags from one flag block. The buffer must yield at least 32
@@ -35,12 +51,10 @@
             if (bitarray.Count < 32)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
-            // This two-bit mode field passes bits 1 and 0 with the higher index first. Every
-            // multi-bit field in this file uses that order, so keep it when adding fields so
-            // BitsToInt sees the bits the same way.
+            // The mode is a two-bit field at bits 0 and 1. Like every enum field in this file it is
+            // given by its lowest bit and its width, and ReadBitField takes care of the bit order.
             Ajuste.Config.ShifterFlags.ShifterMode =
-                Extensions.TryParseEnum<ShifterFlagsType.ShifterModeEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray.Get(1), bitarray.Get(0) }));
+                Extensions.TryParseEnum<ShifterFlagsType.ShifterModeEnum>(ReadBitField(bitarray, 0, 2));
             // Bits 2 to 10 hold one enable flag per selector position, in the order P, N, R, D, S,
             // 1, 2, 3, 4.
             Ajuste.Config.ShifterFlags.Pos_P_En = bitarray.Get(2);
@@ -94,11 +108,10 @@
             Ajuste.Config.AutoGearboxFlags.Enabled = bitarray[0];
             Ajuste.Config.AutoGearboxFlags.Transbrake_En = bitarray[1];
             Ajuste.Config.AutoGearboxFlags.TwoStepOilPressCtrl_En = bitarray[2];
-            // Drive1to4_Mode is a one-bit selector, so BitsToInt over the single bit 3 gives 0 or
-            // 1 before the enum conversion.
+            // Drive1to4_Mode is a one-bit selector, so it is read as a field of width 1 at bit 3
+            // before the enum conversion.
             Ajuste.Config.AutoGearboxFlags.Drive1to4_Mode =
-                Extensions.TryParseEnum<AutoGearboxFlagsType.Drive1to4ModeEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray[3] }));
+                Extensions.TryParseEnum<AutoGearboxFlagsType.Drive1to4ModeEnum>(ReadBitField(bitarray, 3, 1));
             Ajuste.Config.AutoGearboxFlags.SustainOnTPS = bitarray[4];
         }
 
@@ -210,8 +223,7 @@
             // MapOut_2_Mode is a two-bit field taken from bits 2 and 1, converted with the mode
             // enum declared on AuxOutFlags2Type.
             Ajuste.Config.AuxOutFlags5.MapOut_2_Mode =
-                Extensions.TryParseEnum<AuxOutFlags2Type.MapOutputModeEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray[2], bitarray[1] }));
+                Extensions.TryParseEnum<AuxOutFlags2Type.MapOutputModeEnum>(ReadBitField(bitarray, 1, 2));
             Ajuste.Config.AuxOutFlags5.MapOut_2_RPM_En = bitarray[3];
             Ajuste.Config.AuxOutFlags5.MapOut_2_TPS_En = bitarray[4];
             Ajuste.Config.AuxOutFlags5.MapOut_2_InvertOuput = bitarray[5];
@@ -219,8 +231,7 @@
             // The two-step button mode is a one-bit selector at bit 7. The same single-bit pattern
             // is used for bits 15 to 19 and bit 24.
             Ajuste.Config.AuxOutFlags5.TwoStep_ButtonMode =
-                Extensions.TryParseEnum<AuxOutFlags5Type.TwoStepButtonModeEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray[7] }));
+                Extensions.TryParseEnum<AuxOutFlags5Type.TwoStepButtonModeEnum>(ReadBitField(bitarray, 7, 1));
             Ajuste.Config.AuxOutFlags5.TwoStep_CutRPM2_En = bitarray[8];
             Ajuste.Config.AuxOutFlags5.Bracket_Delay2Override = bitarray[9];
 
@@ -231,45 +242,34 @@
 
             Ajuste.Config.AuxOutFlags5.Bracket_Dial_En = bitarray[14];
             Ajuste.Config.AuxOutFlags5.TimeBased_RPM_Cut_Source =
-                Extensions.TryParseEnum<AuxOutFlags5Type.TimeBasedRPMSourceEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray[15] }));
+                Extensions.TryParseEnum<AuxOutFlags5Type.TimeBasedRPMSourceEnum>(ReadBitField(bitarray, 15, 1));
             Ajuste.Config.AuxOutFlags5.TimeBased_RPM_Ret_Source =
-                Extensions.TryParseEnum<AuxOutFlags5Type.TimeBasedRPMSourceEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray[16] }));
+                Extensions.TryParseEnum<AuxOutFlags5Type.TimeBasedRPMSourceEnum>(ReadBitField(bitarray, 16, 1));
             Ajuste.Config.AuxOutFlags5.Eletro1_Source =
-                Extensions.TryParseEnum<AuxOutFlags5Type.EletroTempSourceEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray[17] }));
+                Extensions.TryParseEnum<AuxOutFlags5Type.EletroTempSourceEnum>(ReadBitField(bitarray, 17, 1));
             Ajuste.Config.AuxOutFlags5.Eletro2_Source_old2 =
-                Extensions.TryParseEnum<AuxOutFlags5Type.EletroTempSourceEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray[18] }));
+                Extensions.TryParseEnum<AuxOutFlags5Type.EletroTempSourceEnum>(ReadBitField(bitarray, 18, 1));
             Ajuste.Config.AuxOutFlags5.AccSource =
-                Extensions.TryParseEnum<AuxOutFlags5Type.AccSourceEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray[19] }));
-            // The two cut-mode fields share CutModeEnum and take two bits each: bits 21 and 20 for
-            // GearChange, then bits 23 and 22 for GearController.
+                Extensions.TryParseEnum<AuxOutFlags5Type.AccSourceEnum>(ReadBitField(bitarray, 19, 1));
+            // The two cut-mode fields share CutModeEnum and take two bits each: bits 20 and 21 for
+            // GearChange, then bits 22 and 23 for GearController.
             Ajuste.Config.AuxOutFlags5.GearChange_CutMode =
-                Extensions.TryParseEnum<AuxOutFlags5Type.CutModeEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray[21], bitarray[20] }));
+                Extensions.TryParseEnum<AuxOutFlags5Type.CutModeEnum>(ReadBitField(bitarray, 20, 2));
             Ajuste.Config.AuxOutFlags5.GearController_CutMode =
-                Extensions.TryParseEnum<AuxOutFlags5Type.CutModeEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray[23], bitarray[22] }));
+                Extensions.TryParseEnum<AuxOutFlags5Type.CutModeEnum>(ReadBitField(bitarray, 22, 2));
             Ajuste.Config.AuxOutFlags5.TwoStepCutMode =
-                Extensions.TryParseEnum<AuxOutFlags5Type.TwoStepCutModeEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray[24] }));
+                Extensions.TryParseEnum<AuxOutFlags5Type.TwoStepCutModeEnum>(ReadBitField(bitarray, 24, 1));
 
             Ajuste.Config.AuxOutFlags5.LineLock_MultFncBtn_En = bitarray[25];
             // The wheelie pitch source and the two wheelie on-error selectors are one-bit enums at
             // bits 26, 27 and 28.
             Ajuste.Config.AuxOutFlags5.Wheelie_PitchSource =
-                Extensions.TryParseEnum<AuxOutFlags5Type.WheelieSourceEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray[26] }));
+                Extensions.TryParseEnum<AuxOutFlags5Type.WheelieSourceEnum>(ReadBitField(bitarray, 26, 1));
 
             Ajuste.Config.AuxOutFlags5.Wheelie_HeightOnError =
-                Extensions.TryParseEnum<AuxOutFlags5Type.WheelieOnErrorEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray[27] }));
+                Extensions.TryParseEnum<AuxOutFlags5Type.WheelieOnErrorEnum>(ReadBitField(bitarray, 27, 1));
             Ajuste.Config.AuxOutFlags5.Wheelie_PitchOnError =
-                Extensions.TryParseEnum<AuxOutFlags5Type.WheelieOnErrorEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray[28] }));
+                Extensions.TryParseEnum<AuxOutFlags5Type.WheelieOnErrorEnum>(ReadBitField(bitarray, 28, 1));
 
             // Bits 29 to 34 are six activation flags: three for Nitro1, then three for Nitro2,
             // each set in the order TwoStep, ThreeStep, Burnout.
@@ -281,17 +281,14 @@
             Ajuste.Config.AuxOutFlags5.Nitro2_ThreeStep_On = bitarray[33];
             Ajuste.Config.AuxOutFlags5.Nitro2_Burnout_On = bitarray[34];
             Ajuste.Config.AuxOutFlags5.GearChangeOutRpmSrc =
-                Extensions.TryParseEnum<AuxOutFlags5Type.GearChangeOutRpmSrcEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray[35] }));
+                Extensions.TryParseEnum<AuxOutFlags5Type.GearChangeOutRpmSrcEnum>(ReadBitField(bitarray, 35, 1));
             Ajuste.Config.AuxOutFlags5.Linelock_TPS_Min_En = bitarray[36];
             Ajuste.Config.AuxOutFlags5.Bracket_TimerRunMode =
-                Extensions.TryParseEnum<AuxOutFlags5Type.BracketTimerRunModeEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray[37] }));
+                Extensions.TryParseEnum<AuxOutFlags5Type.BracketTimerRunModeEnum>(ReadBitField(bitarray, 37, 1));
 
             Ajuste.Config.AuxOutFlags5.VVTI_AcionarAcimaDeEN = bitarray[38];
             Ajuste.Config.AuxOutFlags5.Eletro2_Source_old2 =
-                Extensions.TryParseEnum<AuxOutFlags5Type.EletroTempSourceEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray[40], bitarray[39] }));
+                Extensions.TryParseEnum<AuxOutFlags5Type.EletroTempSourceEnum>(ReadBitField(bitarray, 39, 2));
             // The starter button flags are not contiguous. Timeout and auto-start are at bits 41
             // and 42, and the protection enable and its clutch, brake, P and N conditions are at
             // bits 45 to 49.
@@ -313,22 +310,18 @@
             // This two-bit protection mode is read from bits 56 and 55, immediately after its
             // enable flag at bit 54.
             Ajuste.Config.AuxOutFlags5.Inj_Lambda_GearProt_Mode =
-                Extensions.TryParseEnum<AuxOutFlags5Type.InjLambdaGearProtModeEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray[56], bitarray[55] }));
+                Extensions.TryParseEnum<AuxOutFlags5Type.InjLambdaGearProtModeEnum>(ReadBitField(bitarray, 55, 2));
             Ajuste.Config.AuxOutFlags5.ALS_En = bitarray[57];
-            // The ALS enable mode is two bits from 59 and 58. The brake and clutch settings that
+            // The ALS enable mode is two bits, 58 and 59. The brake and clutch settings that
             // follow are each an enable bit plus a one-bit mode, ending at bit 63.
             Ajuste.Config.AuxOutFlags5.ALS_EnMode =
-                Extensions.TryParseEnum<AuxOutFlags5Type.ALSEnModeEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray[59], bitarray[58] }));
+                Extensions.TryParseEnum<AuxOutFlags5Type.ALSEnModeEnum>(ReadBitField(bitarray, 58, 2));
             Ajuste.Config.AuxOutFlags5.ALS_BrakeEn = bitarray[60];
             Ajuste.Config.AuxOutFlags5.ALS_BrakeMode =
-                Extensions.TryParseEnum<AuxOutFlags5Type.ALSBrakeModeEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray[61] }));
+                Extensions.TryParseEnum<AuxOutFlags5Type.ALSBrakeModeEnum>(ReadBitField(bitarray, 61, 1));
             Ajuste.Config.AuxOutFlags5.ALS_ClutchEn = bitarray[62];
             Ajuste.Config.AuxOutFlags5.ALS_ClutchMode =
-                Extensions.TryParseEnum<AuxOutFlags5Type.ALSClutchModeEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray[63] }));
+                Extensions.TryParseEnum<AuxOutFlags5Type.ALSClutchModeEnum>(ReadBitField(bitarray, 63, 1));
 
         }
 
@@ -344,51 +337,40 @@
             Ajuste.Config.AuxOutFlags6.ALS_OnStart = bitarray[0];
             Ajuste.Config.AuxOutFlags6.ALS_Ign_Timing_En = bitarray[1];
             Ajuste.Config.AuxOutFlags6.ALS_Ign_Cut_En = bitarray[2];
-            // ALS_Opening_Mode uses bits 4 and 3, and Lambda_ALS_Mode uses bits 7 and 6. Each is
-            // two bits, passed higher index first.
+            // ALS_Opening_Mode is a two-bit field at bits 3 and 4, and Lambda_ALS_Mode is another
+            // at bits 6 and 7. The one-bit ALS_Cutoff_Mode sits between them at bit 5.
             Ajuste.Config.AuxOutFlags6.ALS_Opening_Mode =
-                Extensions.TryParseEnum<AuxOutFlags6Type.ALSOpeninSourceEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray[4], bitarray[3] }));
+                Extensions.TryParseEnum<AuxOutFlags6Type.ALSOpeninSourceEnum>(ReadBitField(bitarray, 3, 2));
             Ajuste.Config.AuxOutFlags6.ALS_Cutoff_Mode =
-                Extensions.TryParseEnum<AuxOutFlags6Type.ALSCutoffModeEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray[5] }));
+                Extensions.TryParseEnum<AuxOutFlags6Type.ALSCutoffModeEnum>(ReadBitField(bitarray, 5, 1));
             Ajuste.Config.AuxOutFlags6.Lambda_ALS_Mode =
-                Extensions.TryParseEnum<AuxOutFlags6Type.LambdaALSModeEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray[7], bitarray[6] }));
+                Extensions.TryParseEnum<AuxOutFlags6Type.LambdaALSModeEnum>(ReadBitField(bitarray, 6, 2));
             Ajuste.Config.AuxOutFlags6.ALS_Button_Inv = bitarray[8];
             Ajuste.Config.AuxOutFlags6.ALS_AuxOut_Inv = bitarray[9];
             Ajuste.Config.AuxOutFlags6.ALS_Button_Mode =
-                Extensions.TryParseEnum<AuxOutFlags6Type.ALSButtonModeEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray[10] }));
+                Extensions.TryParseEnum<AuxOutFlags6Type.ALSButtonModeEnum>(ReadBitField(bitarray, 10, 1));
             // Accelerator position, direction and signal type are one-bit selectors at bits 11, 12
             // and 13.
             Ajuste.Config.AuxOutFlags6.Accel_ECU_Pos =
-                Extensions.TryParseEnum<AuxOutFlags6Type.AccelECUPosEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray[11] }));
+                Extensions.TryParseEnum<AuxOutFlags6Type.AccelECUPosEnum>(ReadBitField(bitarray, 11, 1));
             Ajuste.Config.AuxOutFlags6.Accel_Direction =
-                Extensions.TryParseEnum<AuxOutFlags6Type.AccelDirectionEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray[12] }));
+                Extensions.TryParseEnum<AuxOutFlags6Type.AccelDirectionEnum>(ReadBitField(bitarray, 12, 1));
             Ajuste.Config.AuxOutFlags6.Accel_Signal =
-                Extensions.TryParseEnum<AuxOutFlags6Type.AccelSignalEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray[13] }));
+                Extensions.TryParseEnum<AuxOutFlags6Type.AccelSignalEnum>(ReadBitField(bitarray, 13, 1));
             // Front and rear side selection both use WheelCanSelectEnum with two bits each: bits
-            // 15 and 14 for the front, bits 17 and 16 for the rear.
+            // 14 and 15 for the front, bits 16 and 17 for the rear.
             Ajuste.Config.AuxOutFlags6.FrontWheelSideSelected =
-                Extensions.TryParseEnum<AuxOutFlags6Type.WheelCanSelectEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray[15], bitarray[14] }));
+                Extensions.TryParseEnum<AuxOutFlags6Type.WheelCanSelectEnum>(ReadBitField(bitarray, 14, 2));
             Ajuste.Config.AuxOutFlags6.RearWheelSideSelected =
-                Extensions.TryParseEnum<AuxOutFlags6Type.WheelCanSelectEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray[17], bitarray[16] }));
+                Extensions.TryParseEnum<AuxOutFlags6Type.WheelCanSelectEnum>(ReadBitField(bitarray, 16, 2));
             Ajuste.Config.AuxOutFlags6.AlertMinOilPressRpmSource =
-                Extensions.TryParseEnum<AuxOutFlags6Type.AlertMinOilPressRpmSourceEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray[19], bitarray[18] }));
+                Extensions.TryParseEnum<AuxOutFlags6Type.AlertMinOilPressRpmSourceEnum>(ReadBitField(bitarray, 18, 2));
             Ajuste.Config.AuxOutFlags6.Interlock_Button_Inv = bitarray[20];
             Ajuste.Config.AuxOutFlags6.AirCompressor_EN = bitarray[21];
             // The air compressor mode is two bits at 23 and 22, placed between its enable at bit
             // 21 and its output inversion at bit 24.
             Ajuste.Config.AuxOutFlags6.AirCompressor_Mode =
-                Extensions.TryParseEnum<AuxOutFlags6Type.AirCompressorModeEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray[23], bitarray[22] }));
+                Extensions.TryParseEnum<AuxOutFlags6Type.AirCompressorModeEnum>(ReadBitField(bitarray, 22, 2));
             Ajuste.Config.AuxOutFlags6.AirCompressor_Out_Inv = bitarray[24];
             Ajuste.Config.AuxOutFlags6.P2P_Timeout_EN = bitarray[25];
             Ajuste.Config.AuxOutFlags6.VVT_Independent_Source_En = bitarray[26];
@@ -429,24 +411,19 @@
             // AC_Mode is two bits from 54 and 53. FuelCalc_Cons_Mode below follows the same
             // pattern at bits 57 and 56.
             Ajuste.Config.AuxOutFlags6.AC_Mode =
-                Extensions.TryParseEnum<AuxOutFlags6Type.AC_ModeEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray[54], bitarray[53] }));
+                Extensions.TryParseEnum<AuxOutFlags6Type.AC_ModeEnum>(ReadBitField(bitarray, 53, 2));
             Ajuste.Config.AuxOutFlags6.Shift_Out_Inv = bitarray[55];
 
             Ajuste.Config.AuxOutFlags6.FuelCalc_Cons_Mode =
-                Extensions.TryParseEnum<AuxOutFlags6Type.FuelCalc_Cons_ModeEnum>(
-                    BitMisc.BitsToInt(new[] { bitarray[57], bitarray[56] }));
+                Extensions.TryParseEnum<AuxOutFlags6Type.FuelCalc_Cons_ModeEnum>(ReadBitField(bitarray, 56, 2));
             Ajuste.Config.AuxOutFlags6.FuelCalc_Level_Mode = bitarray[58];
             Ajuste.Config.AuxOutFlags6.FuelCalc_ResetButton_Inv = bitarray[59];
 
-            // Nitro2_Mode is the only four-bit field in the file: bits 63, 62, 61 and 60 are
-            // passed highest first and converted with the enum declared on AuxOutFlagsType. It
-            // ends at bit 63, the last index the 64-bit guard allows.
+            // Nitro2_Mode is the only four-bit field in the file. It starts at bit 60 and is
+            // converted with the enum declared on AuxOutFlagsType. It ends at bit 63, the last
+            // index the 64-bit guard allows.
             Ajuste.Config.AuxOutFlags6.Nitro2_Mode =
-                Extensions.TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(
-                    BitMisc.BitsToInt(new[] {
-                        bitarray.Get(63), bitarray.Get(62), bitarray.Get(61), bitarray.Get(60)
-                    }));
+                Extensions.TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(ReadBitField(bitarray, 60, 4));
         }
 
 
